The stat component repeats the same "store the value, then recalculate" body in each of its four setters. The backing field for the additive bonus is declared far below its property, and the final-value formula sits inline among the bookkeeping and event dispatch of the recalculation. This makes it easy for a future setter to forget the recalculation, and it makes the formula harder to find and check. Please tidy the class so each setter follows one shared path and the formula stands on its own. Values, events, their order and serialized field names must stay exactly as they are.

Today each of the four setters, for baseValue, additiveBonus, multiplierBonus and nullify, assigns its backing field and then calls RecalculateFinalValue. In the three numeric properties that is the whole setter, written out in five lines each with the same brace layout. The nullify setter does the same two steps and then raises onStatNullified or onStatUnnullified. The class promises that every setter recalculates at once. That promise is only kept because each setter repeats the call. A fifth property added later would have to copy the pattern again, and leaving the call out would go unnoticed until the value went stale.

I want one private helper, SetAndRecalculate, that takes the backing field by ref together with the new value, assigns it and calls RecalculateFinalValue. Making it generic lets the bool behind nullify use the same path as the three floats. Each numeric setter then becomes a single line. The nullify setter keeps its events right after the helper call, so they still fire after the recalculation and on every assignment, as its comment says. I prefer this to having each setter compare old and new values and skip unchanged assignments. That would change behaviour: onStatChanged currently fires even when a property is set to the value it already has, and the nullify events are documented to fire regardless of change.

The second piece of duplication is inside RecalculateFinalValue itself. The formula is spread over an if/else that assigns finalValue in two branches, mixed in with the snapshot into _lastFinalValue and the event dispatch. I am pulling the pure calculation into ComputeFinalValue. It returns 0 while nullified and otherwise (baseValue * multiplierBonus) + additiveBonus, and it raises no event. RecalculateFinalValue then reads as snapshot, compute, notify, and the increase check below it stays as it is. The worked example comment moves with the formula so it still sits next to the arithmetic it describes.

While I am in the property block I am moving `_additiveBonus` up beside its property and placing the additiveBonus property before the multiplier's summary. As things stand, the summary about the multiplier starting at 1 sits directly above the additiveBonus property, which reads as if it documents that property. `_additiveBonus` itself is declared after the events, far from its only users. Moving a field initializer within the class is safe here because neither initializer depends on the other. The stray declaration near the events goes away, so the field is still declared exactly once.

Several names must not move. Tests set `_baseValue` by reflection, so that serialized field keeps its name and attribute. `_finalValue`, finalValue, the public properties and the four UnityEvents stay untouched. RecalculateFinalValue stays public and keeps its context menu entry. Awake still calls RecalculateFinalValue directly, which is fine because it has no field to assign.

A quick check with values: base 10, multiplier 1.5 and additive 2 give 17 both before and after. Setting additiveBonus to 5 then gives 20 through the helper. onStatChanged receives 20, and because the previous value 17 is nonzero and smaller, onStatIncreased receives 3, exactly as today. Setting nullify to true yields 0 from ComputeFinalValue. onStatChanged receives 0, no increase event fires, and then onStatNullified fires. Setting nullify back to false returns 17, but the previous value was 0, so no increase event fires. That is the same as the present behaviour.

Edge cases: a multiplier of 0 still yields just the additive bonus, and negative values pass through unchanged, since the expression is identical. The conditional operator binds more loosely than the arithmetic, so the ternary in ComputeFinalValue groups the sum as a whole, just as the else branch did. Assigning the current value again still triggers a full recalculation and an onStatChanged call, because the helper does not compare.

A test should pin down that each of the four setters raises onStatChanged exactly once with the new value. It should check that onStatIncreased reports the gain only when the value rises from a nonzero previous value. It should check that the nullify events fire after onStatChanged even when the flag is assigned its current value. A stat created by adding the component and setting `_baseValue` to 10 through reflection should still end with a final value of 10 after recalculation.

@@ -20,34 +20,24 @@
   public float baseValue
   {
     get { return _baseValue; }
-    set
-    { 
-      _baseValue = value;
-      RecalculateFinalValue();
-    }
-  } 
+    set { SetAndRecalculate(ref _baseValue, value); }
+  }
+
+  private float _additiveBonus = 0;
+  public float additiveBonus
+  {
+    get { return _additiveBonus; }
+    set { SetAndRecalculate(ref _additiveBonus, value); }
+  }
 
   /// <summary>
   /// The multiplier starts at 1, so a fresh stat equals its base value plus its additive bonus.
   /// </summary>
   private float _multiplierBonus = 1f;
-  public float additiveBonus
-  {
-    get { return _additiveBonus; }
-    set
-    { 
-      _additiveBonus = value;
-      RecalculateFinalValue();
-    }
-  } 
   public float multiplierBonus
   {
     get { return _multiplierBonus; }
-    set
-    { 
-      _multiplierBonus = value;
-      RecalculateFinalValue();
-    }
+    set { SetAndRecalculate(ref _multiplierBonus, value); }
   }
 
   private bool _nullify = false;
@@ -55,8 +45,7 @@
     get { return _nullify; }
     set 
     { 
-      _nullify = value; 
-      RecalculateFinalValue();
+      SetAndRecalculate(ref _nullify, value);
       // The nullify events fire after the recalculation, on every assignment, even when the flag
       // does not change.
       if (value)
@@ -70,8 +59,6 @@
   public UnityEventFloat onStatIncreased;
   public UnityEvent onStatNullified;
   public UnityEvent onStatUnnullified;
-
-  private float _additiveBonus = 0;
   
   // used to fire off onStatIncreased
   private float _lastFinalValue;
@@ -82,21 +69,26 @@
     RecalculateFinalValue();
   }
 
+  // Assigns a backing field and recalculates at once, so every setter behaves the same way.
+  private void SetAndRecalculate<T>(ref T field, T value)
+  {
+    field = value;
+    RecalculateFinalValue();
+  }
+
+  // Final value for the current fields, without raising any event.
+  private float ComputeFinalValue()
+  {
+    // For example, base 10 with multiplier 1.5 and additive bonus 2 gives 17.
+    return nullify ? 0f : (baseValue * multiplierBonus) + additiveBonus;
+  }
+
   [SerializeField] private float _finalValue;
   [ContextMenu("Recalculate final value")]
   public void RecalculateFinalValue()
   {
     _lastFinalValue = finalValue;
-
-    if(nullify)
-    {
-      finalValue = 0f;
-    } 
-    else 
-    {
-      // For example, base 10 with multiplier 1.5 and additive bonus 2 gives 17.
-      finalValue = (baseValue * multiplierBonus) + additiveBonus;
-    }
+    finalValue = ComputeFinalValue();
 
     onStatChanged?.Invoke(finalValue);
 
